When squad layout goes wrong, the formation code gives almost nothing to act on. An oversized squad logs one fixed sentence that names neither the requested size nor the configured limit. A squad of zero or fewer units crashes with an index or overflow exception instead of a readable message. A bad limit or unit spacing in the settings passes silently. Choosing a formation other than Square has no visible effect and no warning. Each of these cases should produce a clear log line with the actual numbers. Squads below one unit should get an empty layout instead of an exception.

The constructor reads two values from the unit settings object, `MaxUnitsInSquad` and `DistanceBetweenUnits`, and fills `nrOfRows` with one entry per squad size. `SetSquadUnitDestenations` allocates the result array first. It then rejects sizes above the limit with a single error string, looks up `nrOfRows[squadsize - 1]` and spreads the units over the rows. The only diagnostic in the class is that one fixed string, "the squadFormation max size is set too low". It does not say how large the squad was or what the limit is. Whoever reads it has to find both numbers elsewhere.

The lower bound is worse. The comment says squadsize must be at least 1, but nothing enforces it. With a squad of 0, the method allocates an empty array, the size check passes, and `nrOfRows[-1]` throws IndexOutOfRangeException. With a negative count, `new Vector3[squadsize]` throws OverflowException before any check runs. Both callers pass a live list count (`unitController.Units.Count` and `units.Count`). An empty squad is probably a reachable state, for example after every unit in it has died. An exception from deep inside the layout code is a poor way to find that out.

The constructor has the same gap. A limit below 1 is never reported. At 0 the table is empty and every later call fails the size check with the vague message above. A negative limit makes `new int[maxNrOfUnitsInSquad]` throw. A spacing of zero or less is also accepted without comment. At zero every unit lands on the same point, and a negative value flips the whole layout. Both are settings mistakes that should be named once, at construction time, with the value that was read.

The `CurrentFormation` setter stores whatever it is given, but `SetSquadUnitDestenations` never reads `currentFormation`. It always lays units out in the centred rows. Picking any formation other than `ArmyFormation.Square` therefore does nothing. A warning in the setter makes that visible without pretending to support the other formations.

I want to keep the fix to logging plus the smallest change in control flow that turns crashes into messages. For sizes below 1, I check before the array is allocated, because the allocation itself is what throws for negative values. The method then returns `new Vector3[0]`. A zero-unit squad only gets a warning, since it may be legitimate. A negative count is a caller bug and gets an error. For a bad limit, the constructor logs an error, sets the limit to 0 with an empty table, and returns. This keeps the object usable. Every later call with a size of at least 1 then falls into the oversize branch, and that branch now prints both numbers. I do not clamp the spacing. Warning is enough, and changing the value would alter the layout callers get today.

I also considered adding a check inside the row loop that `unitsInRow` is never 0. Working through the table, it never is. Size 2 gives 1/1, size 5 gives 4/2 then 2/1, and size 10 gives 9/3, 6/2, 3/1. The last row always divides by 1, so it takes every remaining unit. A cheaper and more useful check is one after the loop: if `index` differs from `squadsize`, some slots are still zero vectors. That would happen if someone later changes the row table or the distribution. The error reports how many units were placed, out of how many, and in how many rows.

Two examples. Say the settings give a limit of 16 and a caller asks for 20. Today the log reads "the squadFormation max size is set too low" and the method returns twenty zero vectors. Afterwards it still returns twenty zero vectors, but the log reads "the squadFormation max size is set too low: squad of 20 units, MaxUnitsInSquad is 16". For a squad of 0, today the lookup throws IndexOutOfRangeException. Afterwards the method logs a warning that there are no units to place and returns an empty array, which is the same length the old code would have allocated.

The oversize comment currently says squadsize must be at least 1 for the lookup below. Once sizes below 1 are rejected at the top, that becomes a statement about the earlier guard, so I reword it. The class header comment says what the constructor reads. It should also say that bad values are reported there, so a reader knows where to look.

Callers will notice three things: the longer oversize message, the new warnings and errors, and that sizes below 1 now return an empty array instead of throwing. Nothing changes for any size from 1 up to the limit. The positions, the row table and the order of entries stay exactly as they are.

A test should pin down four cases. Size 0 returns an empty array and logs a warning. Size -1 returns an empty array and logs an error. A size above the limit logs a message containing both numbers and returns that many zero vectors. Sizes 1, 2, 5 and 10 produce the same positions as before, with no error from the placed-count check.

@@ -1,7 +1,8 @@
 /*
  * Computes local positions for squad units in rows centred on the origin. The constructor reads
  * the limit and spacing from DependenciesContainer.Instance, which must exist by then, and
- * tabulates rows per squad size for SetSquadUnitDestenations.
+ * tabulates rows per squad size for SetSquadUnitDestenations. A limit below 1 or a spacing of
+ * zero or less is reported when the formation is created.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
        
         distanceUnits = DependenciesContainer.Instance.UnitPartScriptebleObject.DistanceBetweenUnits;
      
+        if (maxNrOfUnitsInSquad < 1)
+        {
+            Debug.LogError("SquadFormation: MaxUnitsInSquad is " + maxNrOfUnitsInSquad + ", it must be at least 1; no squad can be laid out");
+            maxNrOfUnitsInSquad = 0;
+            nrOfRows = new int[0];
+            return;
+        }
+
+        if (distanceUnits <= 0f)
+        {
+            Debug.LogWarning("SquadFormation: DistanceBetweenUnits is " + distanceUnits + ", units will overlap or be mirrored");
+        }
+
         nrOfRows = new int[maxNrOfUnitsInSquad];
         int numberOfRows = 1;
         int rowchanger = 1;
@@ -45,19 +59,37 @@
 
         set
         {
+            if (value != ArmyFormation.Square)
+            {
+                Debug.LogWarning("SquadFormation: formation " + value + " is not laid out yet, units are still placed in rows");
+            }
             currentFormation = value;
         }
     }
 
     public Vector3[] SetSquadUnitDestenations(int squadsize)
     {
+        // Checked before allocating, since a negative size cannot be allocated and the row table
+        // has no entry below size 1.
+        if (squadsize < 1)
+        {
+            if (squadsize == 0)
+            {
+                Debug.LogWarning("SquadFormation: squad has no units to place");
+            }
+            else
+            {
+                Debug.LogError("SquadFormation: cannot lay out a squad of " + squadsize + " units");
+            }
+            return new Vector3[0];
+        }
+
         Vector3[] destenations = new Vector3[squadsize];
 
         if (squadsize > maxNrOfUnitsInSquad)
         {
-            Debug.LogError("the squadFormation max size is set too low");
-            // An oversized squad gets an array of zero vectors. squadsize must be at least 1 for
-            // the table lookup below.
+            Debug.LogError("the squadFormation max size is set too low: squad of " + squadsize + " units, MaxUnitsInSquad is " + maxNrOfUnitsInSquad);
+            // An oversized squad gets an array of zero vectors. Sizes below 1 were rejected above.
             return destenations;
         }
 
@@ -84,6 +116,11 @@
             }
         }
 
+        if (index != squadsize)
+        {
+            Debug.LogError("SquadFormation: placed " + index + " of " + squadsize + " units in " + nrOfRowsInSquad + " rows, the rest stay at the origin");
+        }
+
         return destenations;
     }
 }
